The game has no way to know whether a reward video is actually available before it offers one. The native side already reports the reward video's state ("Ready", "NotReady", "Started", "Ended", "Reward"), but the bridge only logs most of these messages and forgets them. Menus therefore cannot hide or disable a "watch video" button when no video is loaded, or while one is already playing. The bridge should remember the current reward video state, much as it already remembers banner readiness. Scripts can then read it directly and offer the video only when it can really be shown.

Today `VideoRewardStatus` splits the incoming message on '#' and acts only when the id equals `REWARD_VIDEO`. Within that branch, "Ready", "Started" and "Ended" only write a log line. "NotReady" forwards a failure to the controller of the loaded scene, and "Reward" forwards the success. Nothing about the reward video's state outlives the call. That contrasts with the banner, where `BannerStatus` sets the static `bannerReady` and `OnBannerShown` sets `bannerVisible`. The start interstitial works the same way through `startInterstitialReady` and `startInterstitialVisible`. Other scripts already read those statics directly. For example, `MenuManager` checks `canShowInterstitial` and `startInterstitialVisible` before asking for an ad.

The gap is that `ChapterSelectionController` calls `ShowVideoReward(5)` blindly. If no video is loaded, the user presses a button and then gets a failure callback. If a video is already on screen and a second tap gets through, the same request goes out again. The information needed to avoid both cases already reaches this class. It just is not stored.

I want two public static flags next to the other ad statics: `videoRewardReady` and `videoRewardPlaying`. I also want a read-only static property, `CanShowVideoReward`, that combines them as ready and not playing. Static fields follow the convention the class already uses for most other ad state, and the callers reach them through the class name the same way. A property over the two flags gives menus a single question to ask. They do not need to repeat the combination in each scene.

Another option would be an `IsVideoRewardReady` style query that calls into the native side on demand, like `IsVideoRewardAvailable`. The native API is asynchronous, though: the answer comes back later as a "Ready#5" or "NotReady#5" message. A menu cannot use that answer synchronously when it draws a button. Storing the last reported state is the only approach that fits how the bridge already works. `IsVideoRewardAvailable` stays the way to request a fresh status, and its answer now also updates the stored flags. I will note that in its comment so the connection is clear.

The transitions are as follows. "Ready" sets `videoRewardReady` to true. "NotReady" clears both flags, since a failed or missing video is neither available nor on screen. It does this before the existing per-scene failure callbacks run, so a controller reacting to the failure already sees the cleared state. "Started" clears `videoRewardReady` and sets `videoRewardPlaying`, because the loaded video has been used and a new one must be reported ready before it can be offered again. "Ended" clears `videoRewardPlaying`. "Reward" clears `videoRewardReady`, which matters if the native side sends "Reward" without a preceding "Started". It leaves `videoRewardPlaying` alone, because the reward can arrive before the video closes, and "Ended" is the message that says the video is gone.

The outer `switch (id)` keeps its empty default. Messages for ids other than `REWARD_VIDEO` still do nothing, so the flags describe only the "5" video. That is the only id the rest of the game shows. The existing comment at the start of the method already describes that filtering. I will extend it to say that the state is now tracked, so the comment stays true.

Some edge cases. The flags start false, so before any status arrives `CanShowVideoReward` is false. This is conservative: a menu built around it hides the video offer until the native side confirms a video. Callers that ignore the new property behave exactly as before, because none of the existing scene callbacks, log texts or branch conditions change. The flags are static, which matches most of the other ad flags. Because this object is carried between levels with `DontDestroyOnLoad`, it also still receives messages after a scene change mid-video. An "Ended" that arrives in a different scene therefore still clears `videoRewardPlaying`. A malformed message without '#' still throws at `fullMsg [1]` before any flag is touched, as today.

Here are two example sequences. Under the current code, "Ready#5" followed by "Started#5" produces two log lines and leaves no trace. Under the new code, after "Ready#5" `videoRewardReady` is true and `CanShowVideoReward` is true. After "Started#5" `videoRewardReady` is false, `videoRewardPlaying` is true and `CanShowVideoReward` is false. After "Ended#5" `videoRewardPlaying` is false again, but `CanShowVideoReward` stays false until another "Ready#5" arrives. In the second sequence, "Ready#3" changes nothing either before or after the change, because id "3" falls into the outer default.

A test driving `VideoRewardStatus` by name, the way the other bridge tests drive native callbacks, should check three things. First, the Ready/Started/Ended sequence above with the exact flag values after each step. Second, that "NotReady#5" after "Ready#5" leaves both flags false. Third, that a message for another id leaves the flags untouched. It should also confirm that "Reward#5" clears readiness without changing `videoRewardPlaying`. Tests that share static state will need to reset these flags between cases, just as they presumably already do for `bannerVisible` and the interstitial flags.

Nothing else in the file needs to change. `ShowVideoReward` keeps sending the request unconditionally, so existing callers such as the chapter selection screen keep working. They can adopt `CanShowVideoReward` whenever they choose.

@@ -47,6 +47,23 @@
 	public static bool startInterstitialReady = false;
 	public static bool canShowInterstitial = false;
 	public static bool startInterstitialVisible = false;
+
+	// Reward video state for REWARD_VIDEO, kept from the native VideoRewardStatus messages.
+	// videoRewardReady is true after "Ready" until the video starts, rewards or fails;
+	// videoRewardPlaying is true from "Started" until "Ended" or "NotReady".
+	public static bool videoRewardReady = false;
+	public static bool videoRewardPlaying = false;
+
+	/// <summary>
+	/// True when a reward video is loaded and none is on screen, so menus can offer the video
+	/// only when it can really be shown. False until the native side reports "Ready".
+	/// </summary>
+	public static bool CanShowVideoReward
+	{
+		get {
+			return videoRewardReady && !videoRewardPlaying;
+		}
+	}
 
 	public bool exitIntertitialShown = false;
 
@@ -211,7 +228,8 @@
 	private void VideoRewardStatus (string fullMessage)
 	{
 		// Expects "status#id"; messages for any id other than REWARD_VIDEO ("5") are silently
-		// ignored by the outer default.
+		// ignored by the outer default. For REWARD_VIDEO each status also updates
+		// videoRewardReady and videoRewardPlaying.
 		string[] fullMsg = fullMessage.Split ('#');
 		string message = fullMsg [0];
 		string id = fullMsg [1];
@@ -221,11 +239,16 @@
 			switch (message) {
 			case "Ready":
 				Debug.Log ("VIDEO IS READY ID " + id);
+				videoRewardReady = true;
 				break;
 
 			case "NotReady":
 				
 				Debug.Log ("VIDEO IS NOT READY ID " + id);
+				// A missing or failed video is neither available nor on screen; clear the state
+				// before the scene controllers hear about the failure.
+				videoRewardReady = false;
+				videoRewardPlaying = false;
 				// Each scene has its own controller to tell about the failure. In DressUp a
 				// missing "Canvas" or DressUpController throws, while the menu scenes check for
 				// null and do nothing.
@@ -258,14 +281,21 @@
 				
 			case "Started":
 				Debug.Log ("VIDEO AD STARTED");
+				// The loaded video is used up; a new "Ready" is needed before offering another.
+				videoRewardReady = false;
+				videoRewardPlaying = true;
 				break;
 				
 			case "Ended":
 				Debug.Log ("VIDEO AD ENDED");
+				videoRewardPlaying = false;
 				break;
 
 			case "Reward":
 				Debug.Log ("CE DOBIJES REWARD");
+				// The reward can arrive before the video closes, so only readiness is cleared
+				// here; "Ended" clears videoRewardPlaying.
+				videoRewardReady = false;
 
 				// The reward is granted only in the scene that is loaded when the "Reward" message
 				// arrives; in any other scene it is dropped.
@@ -537,6 +567,7 @@
 
 	/*
 	 * Nativna metoda koja se poziva da bi se proverila dostupnost video reklame za dati ID
+	 * The answer comes back later through VideoRewardStatus, which updates videoRewardReady.
 	 */
 	public void IsVideoRewardAvailable (int ID)
 	{
